Reading a fixed-position file asks for the field description of the same record properties again and again, and each request goes through reflection and builds a new object with identical values. Please offer a way to get a property's description that does this work only once per property, so that readers of large files can stop paying for it on every line. Existing lookups must keep working unchanged.

TipoCampoRegistroAttribute only carries values: positions, size, formatting kind, format strings and a decimal count. It gives no help in getting hold of an instance, so whoever needs one goes to the platform. The file reader does this with Attribute.GetCustomAttribute for a given PropertyInfo, and that call reads metadata and constructs a fresh attribute every time. The reader probably asks once per field per line, which makes the lookup part of its inner loop, although the answer for a property never changes while the program runs.

The values can only be set through a constructor, because every setter is private. One instance can therefore be handed to any number of callers without one of them disturbing another. I add a static ObterDaPropriedade, backed by a ConcurrentDictionary keyed by PropertyInfo, and keep it on the attribute because the immutability that makes sharing safe is a property of this class. A dictionary inside the reader would also work, but it would serve only that class and would depend on a guarantee stated elsewhere. Tuning the properties themselves is pointless, since they are plain auto-properties; the cost lies in obtaining the object.

Take a record with 10 described properties and a file of 1,000 lines, with one lookup per field per line. Through the platform call that means 10,000 reflection lookups and 10,000 attribute objects. Through the new method, on a single thread, it means 10 of each, and the other 9,990 requests are dictionary reads. A property that has no such attribute gives null from the platform call, and it gives null here too; the dictionary stores that null, so the miss is not searched for again either.

The first request uses the same two-argument GetCustomAttribute that the reader uses, so the search rules and the values found are identical. A null property still raises ArgumentNullException, this time from the dictionary. Two threads that meet on a property for the first time may both build an instance, but GetOrAdd keeps one and returns it to both, so no lock is needed. The lambda captures nothing, which avoids allocating a delegate on each call. Entries live as long as the process, which is acceptable because their number is bounded by the properties asked about, not by the lines read.

Nothing changes for code that keeps calling Attribute.GetCustomAttribute: it still gets a new instance each time, and the reader gains only once its own lookup goes through the new method, which is a small follow-up there. A test should pin down that two calls for one property return the same reference, that its values equal those from the platform lookup, that an undescribed property gives null on both the first and the second call, and that two different properties do not share a description.

@@ -3,9 +3,12 @@
  * a length, a formatting kind, optional source and target format strings, and a count of decimal
  * places. Each of the five shorter constructors chains to the six-argument one and fills in
  * whatever strings or count it lacks. The private setters mean the values can only be set through
- * a constructor.
+ * a constructor, so one instance can safely be shared. ObterDaPropriedade relies on that: it builds
+ * the description of each property once and returns the same instance afterwards.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 
 namespace Mivorio.Empresarial.Dominio.Atributos
 {
@@ -65,5 +68,24 @@
         public int PosicaoInicial { get; private set; }
         public int Tamanho { get; private set; }
         public Enumerador.FormatacaoCampoArquivo TipoFormatacao { get; private set; }
+
+        /// <summary>
+        /// Descriptions already looked up. A null value records a property without the attribute.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PropertyInfo, TipoCampoRegistroAttribute> camposPorPropriedade =
+            new ConcurrentDictionary<PropertyInfo, TipoCampoRegistroAttribute>();
+
+        /// <summary>
+        /// Returns the field description of the property, or null when it has none. Reflection runs
+        /// only on the first request for a property, so this is the lookup to use when the same
+        /// record type is read line after line. Safe to call from several threads.
+        /// </summary>
+        public static TipoCampoRegistroAttribute ObterDaPropriedade(PropertyInfo propriedade)
+        {
+            // The lambda captures nothing, so no delegate is allocated per call.
+            return camposPorPropriedade.GetOrAdd(
+                propriedade,
+                chave => (TipoCampoRegistroAttribute)Attribute.GetCustomAttribute(chave, typeof(TipoCampoRegistroAttribute)));
+        }
     }
 }
